On the configuration settings screen, Save does not follow the errors on the rows. Pressing Escape in an invalid box clears its error but leaves Save blocked. Reverting rows to their defaults leaves old errors on them. Collapsing a section repairs at most one bad row, then unblocks Save even if an error remains there or in another section. Save should be blocked exactly while some integer or string row is in error; errors on other kinds of row should not block it. Reverting or collapsing should clear the affected errors and leave no rejected text in the box being edited.

The screen keeps two records of the same fact. Each row carries ErrorOnValidation and ErrorText, and the data model carries IsInputValid, which the comments here tie to the save button. Only the focus handler derives one from the other, and it looks at the current row alone. Each handler writes whichever half it happens to think of, and the two drift apart in the places where a user tries to get out of an error.

Escape is the simplest case. The handler puts SavedValue back in the text box and resets both error fields, but it never touches IsInputValid. Take an integer row with limits 1 and 100 and a saved value of 30. The user types 500 and tries to leave; validation fails and IsInputValid becomes false. Escape brings back 30 and the message goes, yet Save stays blocked until some box passes validation on losing focus or a section is collapsed. With the new lines, Escape clears the error and recomputes the flag at once, so it becomes true if no other typed row is bad.

Reverting to defaults has a wider gap. The loop writes Value, LastModification and RevertToDefault and leaves the error fields alone. A row holding the rejected 500 gets its default but keeps the error text beside it, and Save stays blocked for a value that is no longer there. Clearing the error belongs in that loop, followed by one recomputation after all the selected rows are done.

Collapsing a section is the most misleading case. The loop stops at the first row in error in the collapsed section, and then IsInputValid is set to true whatever happened. If the bad row sits in section A and the user collapses section B, nothing matches, nothing is repaired, and Save is enabled with the error still showing in A. After the change, collapsing B repairs nothing and Save stays blocked, while collapsing A repairs the row and unblocks it.

The early break matters even within one section. Rows of other kinds, such as those loaded from a file, can probably carry ErrorOnValidation as well. If such a row comes first in the section, it gets reverted, the loop stops, and the typed row behind it keeps its error while Save is enabled. I drop the break so that every row in error in that section goes back to its saved value. Going on after a write to Value should be safe, since that sets a property of an element and does not alter the list.

The cause is shared, so I want one rule instead of four local repairs. A single method walks the rows and sets IsInputValid to false if any integer or string row has ErrorOnValidation, and to true otherwise. Setting the flag to true in the Escape handler would be shorter, but it would repeat the mistake of the collapse handler: it would declare the whole screen valid on the evidence of one row.

The focus handler has the same narrowness. It assigns the negation of the current row's error, so leaving a good box enables Save even when another row is bad. Since collapsing an unrelated section no longer wipes the flag, that assignment would become the next way to lose it. It therefore uses the shared computation too. For the ordinary case of one bad box the result is the same as now.

I count only integer and string rows on purpose. Those are the two kinds with a validator for typed text, and the comment in the focus handler already speaks of disabling Save only for the error editable case. An error on another kind of row stays on display but does not hold back Save. This is a small difference from today, where a text box in such a row could block Save through the leftover error flag when focus leaves it.

There is a subtler problem with the text itself. The focus handler keeps the caret in a box that fails, and the comment in the Escape branch says the binding updates on LostFocus, so rejected text probably never reaches Value. Suppose the saved value and the default are both 30 and the box shows 500. Reverting assigns 30 over 30, which may well raise no change notification, and 500 stays in the box with its error gone. That would look worse than the present state.

So after a revert or a collapse I also look at the focused text box. If it belongs to the row just repaired and its text differs from Value, I write Value into it, much as Escape already does with SavedValue. I limit this to integer and string rows, because a box in another kind of row might be bound one way, and assigning Text there would drop its binding. If focus has already moved by the time the section collapses, the step does nothing and the binding is left to do the work.

The two validators repeat the same reset and the same message formatting, the integer one three times over. I fold those into small helpers, since clearing and setting an error should each happen in one way. For integers the catch block goes too, because int.TryParse reports failure without an exception. The accepted values must not shift: the pattern stays, both limits stay inclusive, and the messages keep their resource keys and arguments.

Checked against limits of 1 and 100, 100 passes and 101 fails under both forms. An empty string fails the pattern in both. The text 1,000 passes the pattern, but int.Parse throws on the comma and TryParse returns false, so both give the range error. Full-width digits behave the same way: they pass the pattern and then fail to parse. A number too large for int fails in both. For strings only the bookkeeping changes, and a maximum of 0 still means no upper limit.

Nothing outside the view needs to change. The module opens the view by its type and the presenter compares against that type, and neither depends on these handlers. What remains to be checked is whether the presenter sets ErrorOnValidation or IsInputValid itself, for instance after a failed save. If it marks an integer or string row, Save would now stay blocked until that row is corrected, reverted or collapsed, which seems right, but it should be confirmed.

Tests should pin the flag against combinations of rows. Escape on the only bad row unblocks Save; with a second bad typed row it stays blocked. Collapsing an unrelated section keeps Save blocked and the error in place, while collapsing a section with two rows in error clears both. Reverting only the bad row clears its message and unblocks Save, and the focused box shows the default even when Value already equals it. An error on a row that is neither integer nor string leaves Save available. The integer cases above belong there as well, so that the shorter validator is held to the same answers.

@@ -176,12 +176,12 @@
                             {
                                 // Revert to the saved Value in case of escape key event
                                 txtContent.Text = setting.SavedValue;
-                                // Remove the error in case of revert.
-                                setting.ErrorOnValidation = false;
                                 // Escape restores the last saved text and clears the error, so the
                                 // LostFocus binding later pushes the saved value back rather than
                                 // the bad one.
-                                setting.ErrorText = string.Empty;
+                                ClearValidationError(setting);
+                                // The save button must not wait for the focus to leave the box.
+                                UpdateInputValidity();
                             }
                         }
                     }
@@ -250,8 +250,9 @@
                         // the box that holds the error.
                         txtContent.Focus();
                     }
-                    // Disable / Enable save button only for the error editable case
-                    ConfigurationSettingsVDM.IsInputValid = !setting.ErrorOnValidation;
+                    // Disable / Enable save button only for the error editable case; the other
+                    // rows count too, so a good value here does not hide an error elsewhere.
+                    UpdateInputValidity();
                 }
             }
         }
@@ -321,7 +322,12 @@
                 device.Value = device.DefaultValue;
                 device.LastModification = string.Empty;
                 device.RevertToDefault = true;
-            }
+                // An error left by the replaced value no longer applies.
+                ClearValidationError(device);
+                ShowValueInFocusedTextBox(device);
+            }
+            // Rows that were not selected may still be in error.
+            UpdateInputValidity();
         }
         #endregion
 
@@ -487,25 +493,28 @@
             // Collapsing only acts while an input error is pending; valid edits are left alone.
             if (!ConfigurationSettingsVDM.IsInputValid)
             {
-                foreach (ConfigurationSettingEntity setting in ConfigurationSettingsVDM.ConfigurationSettingsList.Data)
-                {
-                    // OriginalSource is assumed to be a Control; if it is not, originalControl is
-                    // null and reading DataContext throws.
-                    Control originalControl = e.OriginalSource as Control;
-                    CollectionViewGroup collectionViewGroup = originalControl.DataContext as CollectionViewGroup;
-                    if (collectionViewGroup != null
-                        && setting.ErrorOnValidation
-                        && string.Compare(collectionViewGroup.Name.ToString(), setting.SectionName, true) == 0)
-                    {
-                        // Revert back the change
-                        setting.Value = setting.SavedValue;
-                        setting.ErrorOnValidation = false;
-                        setting.ErrorText = string.Empty;
-                        break;
-                    }
-                }
-                // Reset the save button to clickable state
-                ConfigurationSettingsVDM.IsInputValid = true;
+                // OriginalSource is assumed to be a Control; if it is not, originalControl is
+                // null and reading DataContext throws.
+                Control originalControl = e.OriginalSource as Control;
+                CollectionViewGroup collectionViewGroup = originalControl.DataContext as CollectionViewGroup;
+                if (collectionViewGroup != null)
+                {
+                    string sectionName = collectionViewGroup.Name.ToString();
+                    foreach (ConfigurationSettingEntity setting in ConfigurationSettingsVDM.ConfigurationSettingsList.Data)
+                    {
+                        // Every row in error in the collapsed section is reverted, not only the first.
+                        if (setting.ErrorOnValidation
+                            && string.Compare(sectionName, setting.SectionName, true) == 0)
+                        {
+                            // Revert back the change
+                            setting.Value = setting.SavedValue;
+                            ClearValidationError(setting);
+                            ShowValueInFocusedTextBox(setting);
+                        }
+                    }
+                }
+                // The save button becomes clickable only if no other section holds an error
+                UpdateInputValidity();
             }
         }
         #endregion
@@ -516,39 +525,18 @@
         /// </summary>
         private bool ValidateIntegerValue(ConfigurationSettingEntity setting, string newValue)
         {
-            // Reset the error
-            setting.ErrorText = string.Empty;
-            setting.ErrorOnValidation = false;
+            ClearValidationError(setting);
             // Check for digit characters only, including full-width digits
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[\d,\uFF10-\uFF19]+$");
-            if (!regex.IsMatch(newValue))
-            {
-                setting.ErrorText = string.Format(MyRes.Get("View_ValidateInteger_NumberRange_Text"), setting.MinimumValue, setting.MaximumValue);
-                setting.ErrorOnValidation = true;
-            }
-            else
-            {
-                try
-                {
-                    // Convert the string to int
-
-                    int newIntValue = int.Parse(newValue);
-
-                    // Both limits are inclusive, and unlike the string and file checks, a maximum
-                    // of 0 is not treated as unlimited here.
-                    if (newIntValue < setting.MinimumValue || newIntValue > setting.MaximumValue)
-                    {
-                        //{0} ~ {1}
-                        setting.ErrorText = string.Format(MyRes.Get("View_ValidateInteger_NumberRange_Text"), setting.MinimumValue, setting.MaximumValue);
-                        setting.ErrorOnValidation = true;
-                    }
-                }
-                catch
-                {
-                    //{0} ~ {1}
-                    setting.ErrorText = string.Format(MyRes.Get("View_ValidateInteger_NumberRange_Text"), setting.MinimumValue, setting.MaximumValue);
-                    setting.ErrorOnValidation = true;
-                }
+            int newIntValue;
+            // Both limits are inclusive, and unlike the string and file checks, a maximum
+            // of 0 is not treated as unlimited here.
+            if (!regex.IsMatch(newValue)
+                || !int.TryParse(newValue, out newIntValue)
+                || newIntValue < setting.MinimumValue
+                || newIntValue > setting.MaximumValue)
+            {
+                SetRangeError(setting, "View_ValidateInteger_NumberRange_Text");
             }
             // true means invalid; the caller uses this to keep focus in the box.
             return setting.ErrorOnValidation;
@@ -560,20 +548,86 @@
         /// </summary>
         private bool ValidateStringValue(ConfigurationSettingEntity setting, string newValue)
         {
-            // Reset the error
-            setting.ErrorText = string.Empty;
-            setting.ErrorOnValidation = false;
+            ClearValidationError(setting);
 
             // Check for the String character length
             if (newValue.Length < Math.Max(setting.MinimumValue, 0)
                     || (setting.MaximumValue != 0 && newValue.Length > setting.MaximumValue))
             {
-                //{0} ~ {1}
-                setting.ErrorText = string.Format(MyRes.Get("View_ValidateString_StringLength_Text"), setting.MinimumValue, setting.MaximumValue);
-                setting.ErrorOnValidation = true;
+                SetRangeError(setting, "View_ValidateString_StringLength_Text");
             }
 
             return setting.ErrorOnValidation;
+        }
+
+        #endregion
+
+        #region Error State Helpers
+
+        /// <summary>
+        /// Marks the setting as invalid, with a message that shows its limits.
+        /// </summary>
+        private void SetRangeError(ConfigurationSettingEntity setting, string messageKey)
+        {
+            //{0} ~ {1}
+            setting.ErrorText = string.Format(MyRes.Get(messageKey), setting.MinimumValue, setting.MaximumValue);
+            setting.ErrorOnValidation = true;
+        }
+
+        /// <summary>
+        /// Removes the error from the setting.
+        /// </summary>
+        private void ClearValidationError(ConfigurationSettingEntity setting)
+        {
+            setting.ErrorText = string.Empty;
+            setting.ErrorOnValidation = false;
+        }
+
+        /// <summary>
+        /// Tells whether the setting is one whose typed text is validated.
+        /// </summary>
+        private bool IsTypedSetting(ConfigurationSettingEntity setting)
+        {
+            DataTypeEnum dataTypeEnum = (DataTypeEnum)setting.TypeID;
+            return dataTypeEnum == DataTypeEnum.Integer || dataTypeEnum == DataTypeEnum.String;
+        }
+
+        /// <summary>
+        /// Allows saving only while no typed setting in the list is in error.
+        /// </summary>
+        private void UpdateInputValidity()
+        {
+            bool isInputValid = true;
+            if (ConfigurationSettingsVDM.ConfigurationSettingsList != null
+                && ConfigurationSettingsVDM.ConfigurationSettingsList.Data != null)
+            {
+                foreach (ConfigurationSettingEntity setting in ConfigurationSettingsVDM.ConfigurationSettingsList.Data)
+                {
+                    if (setting.ErrorOnValidation && IsTypedSetting(setting))
+                    {
+                        isInputValid = false;
+                        break;
+                    }
+                }
+            }
+            ConfigurationSettingsVDM.IsInputValid = isInputValid;
+        }
+
+        /// <summary>
+        /// Replaces rejected text in the focused TextBox with the Value of its setting.
+        /// </summary>
+        private void ShowValueInFocusedTextBox(ConfigurationSettingEntity setting)
+        {
+            // Rejected text stays in the box only, so assigning an equal Value may not refresh it.
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            ListViewItem focusedListViewItem = GetCurrentListViewItem(focusedTextBox);
+            if (focusedListViewItem != null
+                && object.ReferenceEquals(focusedListViewItem.Content, setting)
+                && IsTypedSetting(setting)
+                && focusedTextBox.Text != setting.Value)
+            {
+                focusedTextBox.Text = setting.Value;
+            }
         }
 
         #endregion
